The timer tests cover mostly the happy path and the service's view of WebId filtering. Nothing checks what a timer whose call is refused looks like through ViewTimer, or that it can still be deleted. Nothing checks that a WebId owning no timers lists nothing and deletes nothing. The purge test only shows a finished row going, not that a pending row stays. The direct GetXml path is never checked for WebId filtering, escaping, or keeping one WebId's 100-row limit apart from another's. These gaps should be covered, without loosening any existing check.

The file drives the Timing library two ways. It sends AddTimer, ViewTimer and DeleteTimer through ServiceFixture.Ask. It also calls ScheduledTasks and UserTimer directly in the test domain, against a table made by NewDB. The checks it already makes are sound, but they all lean toward the success path. A call that fails is only covered directly, in ResubmitIntervalHasAFloorOf500, and that test reads timer.Status and MyTimer.Interval rather than anything a caller of the service sees. The service side never adds a timer aimed at port 1 and asks ViewTimer what became of it.

The first gap is the failed timer as a service caller sees it. A refused call should leave the row at status 2. ID 0 should still list it under its WebId, DeleteTimer should answer 1 for it, and after that neither ViewTimer form should list it. I want this for a one-off and for a cycle, because a failing cycle is the one that could plausibly misbehave: it keeps being re-armed. So I write it as a Theory with two rows. The first is IsCycle 0. The second is IsCycle 1 with CycleType 1 and Interval 2, which CycleRepeatsUntilDeleted already uses and describes as every 2 seconds. Each row gets its own WebId, "web-fail-" plus the IsCycle value, so the two cases cannot see each other's rows.

I pass a ResubmitInterval of 500 so the retry pace is known and matches the floor another test pins. Add returns an empty string when the answer holds no ID. So I assert the ID is not empty before waiting on it; otherwise a rejected AddTimer would only surface as a 15-second WaitFor timeout. I deliberately do not assert anything about status 1 or RunCounter here. A row that is being retried may change state between reads, and a timing-sensitive negative check would make the test flaky. Status 2, the listing, the delete answer and the empty views afterwards are what matter.

The second gap is the empty WebId. DeleteAndViewKeepToTheirWebId already shows the exact empty answer, the XML declaration followed by an empty Root. It shows that answer for web-a only after its rows were deleted. CycleRepeatsUntilDeleted shows that a wrong WebId answers Result 0 for a single ID. Neither shows what happens for a WebId that never owned a row, with ID 0. I put two lines at the start of DeleteAndViewKeepToTheirWebId for "web-none". ViewTimer with ID 0 must give exactly that empty Root, and DeleteTimer with ID 0 must answer Result 0. Both answers already have a stated shape in the file, so I am not guessing a new format. Putting them first means no earlier step of that test can have created a web-none row.

The third gap is in FinishedOneOffIsPurgedAfterItsDays. It stores one row, runs it to status 1, and then shows two things: with DBDataTimeOut 1 the finished row is returned, and with 0 it is not. The header says the purge concerns finished rows. But a purge that simply emptied every row for the WebId would pass this test just as well. I add a second row under the same WebId "purge", due a day ahead. It is never armed in this domain; the test already arms its first row by hand, which suggests AddToDB alone does not start a timer here. Its URL is the plain "u" used by the hundred-row test.

With limit 1, ID 0 under "purge" must list both rows. With limit 0, ID 0 must list exactly one Timer, and it must be the pending ID. GetXml for the pending ID on its own must still return it. The existing check that GetXml for the finished id holds no ID element stays exactly as it is. I also extend the comment above the limit changes so it names the pending row, since it now describes more than the finished one.

Here are the values under the present and new lines. After the first row reaches status 1, DBDataTimeOut is set to 0. Today the only assertion is that GetXml(id, "purge") contains no "<ID>". Under the new lines that still holds. In addition, GetXml(0, "purge") must contain exactly one "<Timer>" and "<ID>" followed by the pending number and "</ID>". A purge that dropped every row would leave zero Timer elements and fail. One that kept the finished row would leave two and fail.

The fourth gap is direct GetXml filtering. The service test proves ViewTimer filters by WebId. The service keeps its own static in its own domain, as the purge test's comment says, and a direct test sets ScheduledTasks.ConnString in this domain. So I add a Fact on a fresh table from NewDB("webid"). It stores two rows for "x" and one for "y", all due a day ahead. For ID 0 under "x" it expects exactly two Timer elements, both x IDs, and not the y ID. The y ID asked for under "x" must give no ID element. Asked for under "y" it must be listed. "z" must list no Timer at all.

I match IDs as "<ID>" plus the number plus "</ID>", as the existing tests do. That way ID 1 cannot be found inside ID 12. Every row is due a day ahead, so it is still pending and cannot be finished or purged during the test. This matters because the purge test may leave DBDataTimeOut at 0 in this shared domain. The hundred-row test already relies on pending rows surviving that, and my purge assertions now state it outright.

The same Fact also checks escaping on the direct path. DeleteAndViewKeepToTheirWebId loads the service answer for WebId "a&<b>" into an XmlDocument and reads the WebId back. I do the same with a row stored through AddToDB under "x&<y>" and read through GetXml. I reuse the XmlDocument and the SelectSingleNode path "/Root/Timer/WebId" exactly as they appear in that test. If GetXml wrote the text raw, LoadXml would throw on the ampersand and the test would fail at that line.

The fifth gap is in ViewGivesOneHundredRowsThenMore. It proves the 100-row cap and the More marker for a single WebId. It does not prove that the cap and the marker belong to that WebId, and not to the table or the query as a whole. After the existing checks on "h", I store one row for "h2". GetXml(0, "h2") must then hold one Timer with that ID and no More. I then read "h" again and expect 100 Timer elements with More still present. A cap or More flag computed over all rows would make "h2" show More. Because "h2" is the only extra row and "h" already has 101, a filter that matched by prefix would not show up as extra Timer elements in either listing.

I considered reusing the service fixture for the direct checks instead of new tables. That would mix rows from the service tests into counts like "exactly two" or "exactly one", and the service's table is not reachable from this domain anyway. A separate NewDB name per test keeps counts exact, just as "purge", "floor" and "hundred" already do. I also considered restoring DBDataTimeOut after the purge test. I do not know the starting value in this domain, so setting it back to a guessed number would be a new assumption. Leaving it as the test sets it, and making every other direct test use only pending rows, is safer.

The header comment lists what the tests check, so it has to grow. It now names the failed state a refused call leaves, WebId filtering through both the service and GetXml, and pending rows staying while finished ones are purged. No helper changes: Add, View, At and NewDB keep their signatures and are only called with arguments they already accept. Every existing assertion stays word for word. New checks are only added around them. No timer is left behind: the failing theory deletes its own row, and the direct rows live in tables that NewDB recreates each run.

@@ -2,8 +2,10 @@
  * Tests scheduled URL calls from the Timing library, both through the service's AddTimer,
  * ViewTimer and DeleteTimer actions and by driving ScheduledTasks and UserTimer directly in the
  * test domain. Calls go to CallBack listeners or to port 1, where they fail. The tests check run
- * counts, statuses, filtering by WebId, the purge of finished rows, and the interval a timer arms
- * from its cycle type, status and resubmit setting. Direct tests use their own table from NewDB.
+ * counts, statuses, the failed state a refused call leaves behind, filtering by WebId through
+ * both the service and GetXml, the purge of finished rows while pending ones stay, and the
+ * interval a timer arms from its cycle type, status and resubmit setting. Direct tests use their
+ * own table from NewDB.
  */
 using System;
 using System.IO;
@@ -100,9 +102,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("0", "0", "0")]
+        [InlineData("1", "1", "2")]
+        public void RefusedCallIsKeptAsFailedUntilDeleted(string pIsCycle, string pCycleType, string pInterval)
+        {
+            // Port 1 refuses the call, so neither a one-off nor a 2-second cycle ever succeeds;
+            // the timer is left at status 2 and stays listed under its WebId.
+            string webId = "web-fail-" + pIsCycle;
+            string id = Add("http://127.0.0.1:1/fail", webId, At(0), pIsCycle: pIsCycle, pCycleType: pCycleType, pInterval: pInterval, pResubmit: "500");
+            Assert.NotEqual("", id);
+            ServiceFixture.WaitFor(() => View(id, webId).Contains("<Status>2</Status>"), 15);
+            Assert.Contains("<ID>" + id + "</ID>", View("0", webId));
+            // Deleting it answers 1, and neither form of the view lists it after that.
+            Assert.Contains("<Result>1</Result>", ServiceFixture.Ask("Action", "DeleteTimer", "ID", id, "WebId", webId));
+            Assert.DoesNotContain("<ID>", View(id, webId));
+            Assert.Equal("<?xml version=\"1.0\" encoding=\"utf-8\"?><Root></Root>", View("0", webId));
+        }
+
         [Fact]
         public void DeleteAndViewKeepToTheirWebId()
         {
+            // A WebId that owns no timers lists nothing, and deleting under it removes none.
+            Assert.Equal("<?xml version=\"1.0\" encoding=\"utf-8\"?><Root></Root>", View("0", "web-none"));
+            Assert.Contains("<Result>0</Result>", ServiceFixture.Ask("Action", "DeleteTimer", "ID", "0", "WebId", "web-none"));
             // Due in an hour, these are not run while the test lasts.
             string first = Add("http://127.0.0.1:1/a", "web-a", At(3600));
             Add("http://127.0.0.1:1/b", "web-a", At(3600));
@@ -135,18 +158,54 @@
             using (CallBack callBack = new CallBack())
             {
                 int id = ScheduledTasks.AddToDB(new UserTimer(null) { FirstRunTime = DateTime.Now, URL = callBack.Url, WebId = "purge", ReturnValue = "" });
+                // A second row, due tomorrow and never armed, is still pending when the first
+                // finishes and must survive every purge.
+                int pending = ScheduledTasks.AddToDB(new UserTimer(null) { FirstRunTime = DateTime.Now.AddDays(1), URL = "u", WebId = "purge", ReturnValue = "" });
                 // Arms a timer for the stored row directly, with the table's connection string so
                 // its result is written there.
                 UserTimer timer = new UserTimer(ScheduledTasks.ConnString) { ID = id, FirstRunTime = DateTime.Now, URL = callBack.Url };
                 timer.TimerInIt();
                 ServiceFixture.WaitFor(() => ScheduledTasks.GetXml(id, "purge").Contains("<Status>1</Status>"), 10);
                 // With a limit of 1 the just-finished row stays; with 0 the next GetXml no longer
-                // returns it.
+                // returns it. The pending row is listed under either limit.
                 ScheduledTasks.DBDataTimeOut = 1;
                 Assert.Contains("<ID>" + id + "</ID>", ScheduledTasks.GetXml(id, "purge"));
+                Assert.Equal(2, Regex.Matches(ScheduledTasks.GetXml(0, "purge"), "<Timer>").Count);
                 ScheduledTasks.DBDataTimeOut = 0;
                 Assert.DoesNotContain("<ID>", ScheduledTasks.GetXml(id, "purge"));
-            }
+                string left = ScheduledTasks.GetXml(0, "purge");
+                Assert.Equal(1, Regex.Matches(left, "<Timer>").Count);
+                Assert.Contains("<ID>" + pending + "</ID>", left);
+                Assert.Contains("<ID>" + pending + "</ID>", ScheduledTasks.GetXml(pending, "purge"));
+            }
+        }
+
+        [Fact]
+        public void GetXmlKeepsToItsWebId()
+        {
+            ScheduledTasks.ConnString = NewDB("webid");
+            // Every row is due a day ahead, so none is finished or purged while the test lasts.
+            DateTime due = DateTime.Now.AddDays(1);
+            int first = ScheduledTasks.AddToDB(new UserTimer(null) { FirstRunTime = due, URL = "u", WebId = "x", ReturnValue = "" });
+            int second = ScheduledTasks.AddToDB(new UserTimer(null) { FirstRunTime = due, URL = "u", WebId = "x", ReturnValue = "" });
+            int other = ScheduledTasks.AddToDB(new UserTimer(null) { FirstRunTime = due, URL = "u", WebId = "y", ReturnValue = "" });
+            // ID 0 lists both rows of x and none of y.
+            string view = ScheduledTasks.GetXml(0, "x");
+            Assert.Equal(2, Regex.Matches(view, "<Timer>").Count);
+            Assert.Contains("<ID>" + first + "</ID>", view);
+            Assert.Contains("<ID>" + second + "</ID>", view);
+            Assert.DoesNotContain("<ID>" + other + "</ID>", view);
+            // An ID asked for under a WebId that does not own it comes back empty; under its own
+            // WebId it is listed.
+            Assert.DoesNotContain("<ID>", ScheduledTasks.GetXml(other, "x"));
+            Assert.Contains("<ID>" + other + "</ID>", ScheduledTasks.GetXml(other, "y"));
+            // A WebId with no rows lists none.
+            Assert.DoesNotContain("<Timer>", ScheduledTasks.GetXml(0, "z"));
+            // GetXml escapes &, < and > in the WebId as ViewTimer does, so the text round-trips.
+            int marked = ScheduledTasks.AddToDB(new UserTimer(null) { FirstRunTime = due, URL = "u", WebId = "x&<y>", ReturnValue = "" });
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(ScheduledTasks.GetXml(marked, "x&<y>"));
+            Assert.Equal("x&<y>", document.SelectSingleNode("/Root/Timer/WebId").InnerText);
         }
 
         [Theory]
@@ -226,6 +285,16 @@
             Assert.Equal(100, Regex.Matches(full, "<Timer>").Count);
             // The 101st row is not listed but turns on More.
             Assert.Contains("<More>", full);
+            // A row of another WebId is listed on its own, without More, however many h has.
+            int alone = ScheduledTasks.AddToDB(new UserTimer(null) { FirstRunTime = DateTime.Now.AddDays(1), URL = "u", WebId = "h2", ReturnValue = "" });
+            string single = ScheduledTasks.GetXml(0, "h2");
+            Assert.Equal(1, Regex.Matches(single, "<Timer>").Count);
+            Assert.Contains("<ID>" + alone + "</ID>", single);
+            Assert.DoesNotContain("<More>", single);
+            // And h still stops at 100 with More on.
+            string again = ScheduledTasks.GetXml(0, "h");
+            Assert.Equal(100, Regex.Matches(again, "<Timer>").Count);
+            Assert.Contains("<More>", again);
         }
     }
 }
